A value can only be read back under the exact name of its configuration key. Once a key is renamed in code, whatever users saved under the old name is ignored, and they silently fall back to nothing.

When mapping a key with `Map`, I want to be able to list the names it used to have. If nothing is stored under the current name, reads should try those names in the order given. Null or empty names should be rejected. Saving stays under the current name, and a conversion error should name the stored key at fault. Keys mapped without earlier names must behave as they do today.

The read path asks the provider for exactly one property. `TryGetConfiguration` builds a `SettingsProperty` and a context from the mapping, puts that property alone in a `SettingsPropertyCollection`, and takes `values[property.Name]` as the answer. The name comes from the mapping's key, so the key in code and the name in the store are the same thing. Nothing in that sequence knows that the setting may once have had another name.

That makes renaming a key costly. Suppose the store holds `ExchangeRate` with the text `1.25`, and the code now calls the key `Rate`, which the tests map with a `DecimalConverter`. Today the provider is asked only for `Rate`, so the value that comes back carries no serialised text, and the read most likely ends as not found. The `1.25` is still in the store, but no read of `Rate` can reach it.

With the new lines, `Map("Rate", "ExchangeRate")` records the earlier name. The read asks for `Rate` first, sees a null `SerializedValue`, then asks for `ExchangeRate` and gets `1.25`. That value goes on to the same conversion as any other, so the caller receives the decimal 1.25. If the store holds `Rate` as `2` and `ExchangeRate` as `1.25`, the first lookup succeeds and the old entry is never asked for.

I could leave this to callers, who could read a second `ConfigurationKey` themselves when the first one fails. That scatters the history of a name over every place that reads it, and each place would also have to repeat the converter and section setup for the old key. The persister already owns the link between a key and its stored form, so the earlier names belong beside the mapping. Putting them on the mapping builder is another option, but that widens an interface for something only the read path here needs, so I keep them in a dictionary next to `_mappings`.

For the public side I add an overload of `Map` that takes the earlier names as a `params` array and delegates to the existing method for the mapping itself. The tests call `Map("Rate")` and chain `UseTypeConverter` on the result. That call still binds to the one-argument method, because C# prefers it over the expanded `params` form, and the new overload returns the same builder interface, so chaining works there too.

The old lookup must differ from the current one in its name only. The `SettingsProperty` copy constructor carries over the type, the serialisation choice and the attributes, so I copy the current property and set `Name` to the former key. The context is reused as it is, which means provider, section and settings key are those of the current mapping. If somebody also maps the old name separately with another converter, that mapping plays no part here, and I think that is right: the value is being read as the new key.

What counts as absent needs a precise rule. I use a null `SerializedValue`, since no text has then come from the store. Looking at `PropertyValue` would be weaker, because for a value type a missing setting can turn into a default such as zero and look like a real answer. An empty string is not null, so a deliberately stored empty text counts as present and keeps the older value from resurfacing. Whether saving a null leaves an empty entry or none at all depends on the provider, and that still has to be checked for providers in use.

A value that is present but cannot be converted does not trigger the fallback. If `Rate` holds `abc`, the current name has an entry, and quietly returning an older number would hide damaged data. The lookup therefore decides before conversion starts, and the failure goes to the existing error log.

That log call does need one correction. It passes `key.Key` into the message "Failed to convert setting with key", which would blame `Rate` when the bad text actually sits under `ExchangeRate`. Passing `value.Name` names the property that supplied the text. For a value read under the current name, that is the name the property was built with, so the message should read as before.

When no name has a stored value, the helper returns the result for the current name, not the last former one. The rest of the read then sees the same object it sees today, including whatever the provider does for a missing setting. A key with no recorded names returns straight after the first lookup, without even inspecting `SerializedValue`, so it makes the single provider call it makes now.

A read never writes. Copying the old value forward on first read is tempting, but it would turn a read into a store operation, and an application-scoped provider may well refuse that. Saving needs no change, because it uses the mapping's current key; after the first save the current name answers and the old entry simply stays unused. As for bad arguments, a null array, or a null or empty name in it, is rejected at mapping time, where the mistake is easy to find. Mapping the same key again with names replaces its earlier list, while the one-argument `Map` leaves the list alone.

Tests should pin down the order of lookup: the current name wins when both are stored, the first stored former name wins when the current one is missing, and nothing stored anywhere still reads as not found. One case should save under `Rate` after a read that came from `ExchangeRate` and check that the new value is returned next time. Another should store unreadable text under `Rate` with a good `ExchangeRate` and expect the read to fail. The last should check that empty names are refused.

@@ -4,7 +4,9 @@
  * converter. Keys registered with Map get their own stored mapping built on the default one. Any
  * other key gets a fresh mapping from the default on each call, and that mapping is not stored.
  * Each read or write builds a one-off SettingsProperty and SettingsContext from the mapping, then
- * converts between the typed value and its serialised string when a converter applies.
+ * converts between the typed value and its serialised string when a converter applies. A key mapped
+ * with former names is read under each of those names in turn when nothing is stored under its
+ * current one; writes always go to the current name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		private readonly Dictionary<string, ConfigurationMappingBuilder> _mappings
 			= new Dictionary<string, ConfigurationMappingBuilder>();
 
+		// Names a key was stored under before it was renamed, in the order they are tried.
+		private readonly Dictionary<string, string[]> _formerKeys
+			= new Dictionary<string, string[]>();
+
 		public SettingsProviderConfigurationPersister()
 		{
 			_defaultMapping = ConfigurationMappingBuilder.CreateDefault();
@@ -42,9 +48,7 @@
 			var property = GePropertyForMapping<T>(mapping);
 			var context = GetContextForMapping(mapping);
 
-			var values = mapping.SettingsProvider.GetPropertyValues(context, new SettingsPropertyCollection { property });
-
-			var value = values[property.Name];
+			var value = ReadValue(mapping, context, property);
 
 			object convertedValue = null;
 
@@ -68,7 +72,7 @@
 					lornelix.Diagnostics.GLog.Error(
 						ex,
 						"Failed to convert setting with key '{0}' to type '{1}'. TypeConverter: {2}, Serialised value : {3}",
-						key.Key,
+						value.Name,
 						typeof(T).Name,
 						converter,
 						value.SerializedValue);
@@ -136,6 +140,50 @@
 			return mapping;
 		}
 
+		private SettingsPropertyValue ReadValue(
+			ConfigurationMappingBuilder mapping,
+			SettingsContext context,
+			SettingsProperty property)
+		{
+			var current = ReadValueFromProvider(mapping, context, property);
+
+			string[] formerKeys;
+			if (!_formerKeys.TryGetValue(mapping.Key, out formerKeys) || IsStored(current))
+			{
+				return current;
+			}
+
+			foreach (var formerKey in formerKeys)
+			{
+				// The copy keeps the type, serialisation and attributes, so only the name differs.
+				var formerProperty = new SettingsProperty(property) { Name = formerKey };
+
+				var former = ReadValueFromProvider(mapping, context, formerProperty);
+				if (IsStored(former))
+				{
+					return former;
+				}
+			}
+
+			return current;
+		}
+
+		private static SettingsPropertyValue ReadValueFromProvider(
+			ConfigurationMappingBuilder mapping,
+			SettingsContext context,
+			SettingsProperty property)
+		{
+			var values = mapping.SettingsProvider.GetPropertyValues(context, new SettingsPropertyCollection { property });
+
+			return values[property.Name];
+		}
+
+		private static bool IsStored(SettingsPropertyValue value)
+		{
+			// An empty string is a stored value; only null means the provider found nothing.
+			return value != null && value.SerializedValue != null;
+		}
+
 		private static SettingsProperty GePropertyForMapping<T>(ConfigurationMappingBuilder mapping)
 		{
 			var key = mapping.Key;
@@ -176,6 +224,28 @@
 			return _defaultMapping;
 		}
 
+		/// <summary>
+		/// Maps a key that has been renamed. When nothing is stored under <paramref name="key"/>,
+		/// reads try <paramref name="formerKeys"/> in order, using the mapping of the current key.
+		/// </summary>
+		public IConfigurationMappingBuilder Map(string key, params string[] formerKeys)
+		{
+			if (null == formerKeys)
+			{
+				throw new ArgumentNullException("formerKeys");
+			}
+
+			if (Array.Exists(formerKeys, string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("Former keys must not be null or empty.", "formerKeys");
+			}
+
+			var mapping = Map(key);
+			_formerKeys[key] = (string[])formerKeys.Clone();
+
+			return mapping;
+		}
+
 		public IConfigurationMappingBuilder Map(string key)
 		{
 			ConfigurationMappingBuilder mapping;
